An acceleration measurement can only show its value and its range as plain numbers in mm/sec^2. People who judge payload and mechanical limits think in multiples of standard gravity, so they have to divide by 9806.65 themselves, and so does any code that wants to show such a figure.

Let a measurement give its value as a multiple of g, and give both the value and the range as display text in g, with enough decimals for ordinary drive settings to stay readable. The existing texts, the selectable units and saved files must stay as they are.

The class comment says that the number held is always in mm/sec^2 and that conversion to other units belongs to AccelerationConversion. The display side follows from that: ToString formats the raw Value with DecimalPlaces, and RangeToString does the same for Min and Max. Nothing in either relates the number to gravity, which is the one reference that makes an acceleration easy to judge. A figure such as 4903.325 says little at a glance, while half a g says a lot about whether a payload will stay put.

The obvious route is another member of AccelerationUnit. I don't want that here. AccelerationConversion handles units case by case, for example for inPerSec2, so a new member would probably have no conversion until that class learns it. The user's unit setting is an AccelerationUnit too, so the new member would at once become a value that setting can hold. The members probably also matter to saved data. A readout that is only for display needs none of this.

So I treat g as a derived, read-only view of the stored number. Because the stored unit is fixed, a single constant is enough: standard gravity is 9806.65 mm/sec^2 exactly, and decimal holds that without error. I put it beside systemDefaultUnit, in the same lower-case constant style, with a comment saying why it isn't a unit member. The class comment would become untrue if it still left every conversion to AccelerationConversion, so it has to say that the gravity display is worked out here.

Precision needs its own decision. Reusing DecimalPlaces looks natural, but it describes mm/sec^2, and dividing by almost ten thousand pushes the useful digits to the right. The jog deceleration of 254.0 used for a motor assembly is about 0.0259 g. With two places that reads 0.03, and a setting of 300 reads 0.03 as well. Three places give 0.026 and 0.031, which keeps them apart. One step of 0.001 g is just under 10 mm/sec^2, which seems right for a readout, so I fix three places in a constant instead of adding a setting that every caller would have to fill in.

For a Value of 254.0 with two decimal places, ToString gives "254.00" today and keeps doing so. The new text gives "0.026 g", and the numeric property gives the unrounded quotient for code that wants to compare or round by itself. For the range in the existing comment, Min 0 and Max 1000, RangeToString stays at "0.00...1000.00" and the gravity version gives "0.000...0.102 g". I append the g to the text because a bare 0.026 next to a bare 254.00 would be easy to misread.

The edge cases are mild. The divisor is a non-zero constant far above one, so the division can neither fail nor overflow. Very small settings do vanish: 4 mm/sec^2 is about 0.0004 g and reads "0.000 g", which is why the unrounded number is worth having. Some measurements are built with Min and Max both 0, and their range then reads "0.000...0.000 g", just as the present text shows two zeros. The decimal separator follows the current culture, as it already does in both existing texts.

The numeric property is a getter only, and I mark it XmlIgnore like IsModified next to it, so it is plain that it takes no part in serialization. Reading it assigns nothing, so IsModified is left alone. UserAccelerationMeasurement keeps its AccelerationMeasurement in a private field, so a screen bound to that wrapper gets the g texts only once the wrapper forwards them. That is a separate step.

A test should pin down that 9806.65 gives exactly 1 and "1.000 g", that 254 gives "0.026 g", and that 0 to 1000 gives "0.000...0.102 g", all under the invariant culture. It should also set DecimalPlaces to 0 and check that the g texts keep three places, and confirm that ToString and RangeToString return what they return now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain decimal wrapper for an acceleration parameter; Value is always taken to be in
-    /// mm/sec^2, and conversion to other units is left to AccelerationConversion.
+    /// mm/sec^2, and conversion to the selectable units is left to AccelerationConversion. Only the
+    /// read-only display in multiples of standard gravity is worked out here.
     /// </summary>
     public class AccelerationMeasurement : IMeasurement, IDriveParameter
     {
@@ -34,6 +35,15 @@
 
         // These values are the default user selected units
         public const AccelerationUnit systemDefaultUnit = AccelerationUnit.mmPerSec2;
+
+        /// <summary>
+        /// Standard gravity (1 g) in mm/sec^2, the unit Value is held in. It is not a member of
+        /// AccelerationUnit, because it is only for display and cannot be selected by the user.
+        /// </summary>
+        public const decimal standardGravity = 9806.65M;
+
+        // Decimals shown for values in g; one step of 0.001 g is a little under 10 mm/sec^2
+        public const int gravityDecimalPlaces = 3;
         #endregion Definitions
 
         /// <summary>
@@ -107,6 +117,15 @@
         /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Value as a multiple of standard gravity, not rounded
+        /// </summary>
+        [XmlIgnore]
+        public decimal ValueInGravity
+        {
+            get { return Value / standardGravity; }
+        }
         #endregion Properties and Fields
 
         /// <summary>
@@ -163,6 +182,17 @@
         }
 
         /// <summary>
+        /// Returns the value as a multiple of standard gravity, followed by its unit
+        /// </summary>
+        /// <returns></returns>
+        public string ToGravityString()
+        {
+            // DecimalPlaces is meant for mm/sec^2 and would be too coarse here, so 254 mm/sec^2
+            // gives "0.026 g" whatever DecimalPlaces is.
+            return String.Format("{0:F" + gravityDecimalPlaces + "} g", ValueInGravity);
+        }
+
+        /// <summary>
         /// Returns a range string of min..max, also rounded to the DesiredDecimalPlaces precision
         /// </summary>
         /// <returns></returns>
@@ -172,6 +202,17 @@
             // "0.00...1000.00".
             string s = string.Format("F{0}", DecimalPlaces);
             return String.Format("{0:" + s + "}...{1:" + s + "}", Min, Max);
+        }
+
+        /// <summary>
+        /// Returns a range string of min..max as multiples of standard gravity, followed by the unit
+        /// </summary>
+        /// <returns></returns>
+        public string RangeToGravityString()
+        {
+            // Min 0 and Max 1000 give "0.000...0.102 g".
+            string s = string.Format("F{0}", gravityDecimalPlaces);
+            return String.Format("{0:" + s + "}...{1:" + s + "} g", Min / standardGravity, Max / standardGravity);
         }
 
         /// <summary>
